The scene builders set up many objects one call per line, and the same shape keeps coming back. Runs of panels are hidden with near-identical lines. The three SX objects are filled by a hand-written loop. The local scene's guide targets are gathered through a name array, an index offset and four more assignments. The two online end flags get the same position in two copied lines. Setting up several paths the same way should be a single statement. The objects, their visibility, the guide slot order and the order in which paths are visited must all stay exactly as they are.

Every builder in this class does its work through `Obj`, which looks up a child by path under a root, sets whether it is active and returns it. The trouble is that most scenes need several paths treated the same way, and each one is written out as its own statement. The login scene hides `RegisterPanel`, `MainPanel/LoginOutTime` and `MainPanel/RegisterSuccess` on three separate lines. The local scene hides `GamePanel` and two of its children on three more. The online scene hides `GamePanel` and `GameResPanel`, then repeats a long `Obj(...).transform.localPosition = new Vector3(500, 0, 0)` statement whose only difference is `Self` versus `Enemy`. The main scene fills `guide.sxObj` with a four-line loop that builds `"MainPanel/SX" + (i + 1)` and hides each result.

The local scene's guide list is the most awkward case. It declares an eight-element `buttons` array and loops over it, writing to `items[i + 1]` under a comment explaining that offset. It then assigns `items[9]` through `items[12]` by hand from the same `game` root with the same `GamePanel/OtherButton/` prefix. Slots 1 to 12 are one run of twelve objects from one root, but the code spells them out in two different styles.

I want one helper that takes a root, an active flag and any number of paths. It should return the objects in the order given, each one fetched through `Obj`, so that the lookup and `SetActive` behaviour stay defined in a single place. `Array.ConvertAll` over the path array does this in one line. It runs in index order, so the sequence of `Find` and `SetActive` calls is the same as with the separate statements. `System` is already imported for `Enum`, so no new using is needed. Returning `GameObject[]` lets callers either ignore the result, assign it directly to a field such as `guide.sxObj`, or copy it into a larger array.

I considered writing the helper as a prefix plus a list of short names, since `GamePanel/OtherButton/` and `MainPanel/SX` recur. That would not fit the hiding calls, whose paths have no common prefix. The twelve local-scene targets also span two different parents. Full paths keep every call site greppable against the hierarchy and keep the helper trivial. I also considered a hide-only helper. But the guide targets and the end flags are set active, so one helper with an explicit flag covers every case.

For the local guide list, I keep `items[0]` and `items[13]` as single `Obj` calls on `ui`. The twelve `game` paths go into one call, and its result is copied into `items` starting at index 1. Take `btn_Number1` as an example. Today it lands in `items[0 + 1]`, which is `items[1]`. With the copy at offset 1 it is element 0 of the result and also lands in `items[1]`. `Btn_GoToMenu` is `items[12]` today and is element 11 of the result, so it also lands in `items[12]`. `btn_SymbolDiv` stays at 8 and `btn_BackClick` at 9. The call order is unchanged too: `Btn_ZJ1` first, then the eight game buttons, then the four other buttons, then `Btn_ReturnMain`. The comment about the offset is reworded to describe the copy, because the `i + 1` it refers to no longer exists.

In the online scene, the two hidden panels become one call, and the two flags become a `foreach` over the result of a call with the active flag set to true. Each flag then gets the same `Vector3(500, 0, 0)`. The order is unchanged: `GamePanel` is hidden first, then `GameResPanel`, then the self flag and the enemy flag are looked up and activated. The flags live under the now-hidden `GamePanel`, and that was already true before. The comment about both end flags sitting at x 500 stays true.

For `sxObj`, the call with `"MainPanel/SX1"`, `"MainPanel/SX2"` and `"MainPanel/SX3"` and a false flag returns a fresh three-element array. Before, the code allocated a length-3 array and filled it the same way, so the field ends up with the same length, the same objects and the same inactive state. The comment saying the three SX objects start hidden still holds. I leave the `fPos` loop alone. It sets a position computed from the index on each transform and stores transforms rather than GameObjects, so the helper would not make it shorter.

The login scene keeps `loginPanel` as its own `Obj` call, because the button listener captures it. Only the three trailing hides collapse into one call. The comment above them already says those panels stay hidden, and that remains accurate.

Failure behaviour is also preserved. If a path is missing, `transform.Find` returns null and `.gameObject` throws at that path. Any earlier paths in the same call will already have been set, exactly as the earlier separate statements would have been. Nothing outside this class calls these private builders. The one known caller only assigns `Build` as the scene builder, and `Build` keeps its signature.

A test should build each scene and check several things. `items` on the local guide item should hold the twelve game buttons at slots 1 to 12 in the listed order. `sxObj` should have length 3, with all of its objects inactive. The hidden panels in each scene should be inactive. Both online end flags should report a local x of 500.

@@ -56,6 +56,13 @@
         return (path == null ? root : Obj(root, path)).AddComponent<T>();
     }
 
+    static GameObject[] Objs(GameObject root, bool active, params string[] paths)
+    {
+        // Fetches each path through Obj in the order given, setting every one the same way, and
+        // returns the objects in that order.
+        return Array.ConvertAll(paths, path => Obj(root, path, active));
+    }
+
     static void LoginScene()
     {
         GameObject adv = new GameObject("YFAdvMgr");
@@ -83,9 +90,7 @@
         // hidden until a script or button opens them.
         GameObject mainPanel = Obj(login, "MainPanel");
         GameObject loginPanel = Obj(login, "LoginPanel", false);
-        Obj(login, "RegisterPanel", false);
-        Obj(login, "MainPanel/LoginOutTime", false);
-        Obj(login, "MainPanel/RegisterSuccess", false);
+        Objs(login, false, "RegisterPanel", "MainPanel/LoginOutTime", "MainPanel/RegisterSuccess");
         // Inspector event of the account-login button: show the account panel.
         Add<Button>(login, "MainPanel/Btn_Account").onClick.AddListener(() =>
         {
@@ -148,11 +153,7 @@
         guide.txt_guidTip = Add<Text>(guid, "MainPanel/Txt_GuidTip");
         guide.fImg = Add<Image>(guid, "MainPanel/Img_Finger");
         // The three SX objects start hidden.
-        guide.sxObj = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            guide.sxObj[i] = Obj(guid, "MainPanel/SX" + (i + 1), false);
-        }
+        guide.sxObj = Objs(guid, false, "MainPanel/SX1", "MainPanel/SX2", "MainPanel/SX3");
 
         PrivateCanvas();
     }
@@ -177,28 +178,33 @@
         game.AddComponent<GameCanvas>();
         game.AddComponent<UIEffect>();
         // The game panel starts hidden, and so do its hint-add background and pass-all tip.
-        Obj(game, "GamePanel", false);
-        Obj(game, "GamePanel/OtherButton/Img_tipAddBg", false);
-        Obj(game, "GamePanel/ResultEffect/PassAllGateTip", false);
+        Objs(game, false,
+            "GamePanel",
+            "GamePanel/OtherButton/Img_tipAddBg",
+            "GamePanel/ResultEffect/PassAllGateTip");
 
         TipCanvas();
         PHBCanvas();
 
-        // Four number buttons followed by the four operator buttons.
-        string[] buttons = { "btn_Number1", "btn_Number2", "btn_Number3", "btn_Number4", "btn_SymbolAdd", "btn_SymbolRed", "btn_SymbolMul", "btn_SymbolDiv" };
         // Fourteen guide targets: the chapter button at 0, the eight game buttons at 1 to 8, four
         // other buttons at 9 to 12 and the return button at 13.
         GameObject[] items = new GameObject[14];
         items[0] = Obj(ui, "MainPanel/ZhangJieList/Btn_ZJ1");
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            // The offset of 1 keeps slot 0 for the chapter button.
-            items[i + 1] = Obj(game, "GamePanel/MainGameButton/" + buttons[i]);
-        }
-        items[9] = Obj(game, "GamePanel/OtherButton/btn_BackClick");
-        items[10] = Obj(game, "GamePanel/OtherButton/Btn_ResetGame");
-        items[11] = Obj(game, "GamePanel/OtherButton/Btn_GetTip");
-        items[12] = Obj(game, "GamePanel/OtherButton/Btn_GoToMenu");
+        // Four number buttons, the four operator buttons, then the four other buttons, copied in
+        // from slot 1 so that slot 0 keeps the chapter button.
+        Objs(game, true,
+            "GamePanel/MainGameButton/btn_Number1",
+            "GamePanel/MainGameButton/btn_Number2",
+            "GamePanel/MainGameButton/btn_Number3",
+            "GamePanel/MainGameButton/btn_Number4",
+            "GamePanel/MainGameButton/btn_SymbolAdd",
+            "GamePanel/MainGameButton/btn_SymbolRed",
+            "GamePanel/MainGameButton/btn_SymbolMul",
+            "GamePanel/MainGameButton/btn_SymbolDiv",
+            "GamePanel/OtherButton/btn_BackClick",
+            "GamePanel/OtherButton/Btn_ResetGame",
+            "GamePanel/OtherButton/Btn_GetTip",
+            "GamePanel/OtherButton/Btn_GoToMenu").CopyTo(items, 1);
         items[13] = Obj(ui, "MainPanel/Btn_ReturnMain");
         GuidItem(true, items);
     }
@@ -237,11 +243,14 @@
         game.AddComponent<OnLineGameFight>();
         game.AddComponent<OnLineEffect>();
         game.AddComponent<GameResPanel>();
-        Obj(game, "GamePanel", false);
-        Obj(game, "GameResPanel", false);
+        Objs(game, false, "GamePanel", "GameResPanel");
         // Both players' end flags are placed at local x 500.
-        Obj(game, "GamePanel/ProgressPanel/SelfProgress/Img_Flag_End").transform.localPosition = new Vector3(500, 0, 0);
-        Obj(game, "GamePanel/ProgressPanel/EnemyProgress/Img_Flag_End").transform.localPosition = new Vector3(500, 0, 0);
+        foreach (GameObject flag in Objs(game, true,
+            "GamePanel/ProgressPanel/SelfProgress/Img_Flag_End",
+            "GamePanel/ProgressPanel/EnemyProgress/Img_Flag_End"))
+        {
+            flag.transform.localPosition = new Vector3(500, 0, 0);
+        }
 
         GameObject ready = new GameObject("ReadyCanvas");
         ReadyPanel readyPanel = ready.AddComponent<ReadyPanel>();
